A popup's opening slide cannot be interrupted cleanly. If a popup is closed while it is still sliding in, the slide keeps running on the closed popup. About 0.425 s after the Open, it calls OpenComplete as if the popup had just opened, and it can leave showObj offset. If Open is called again during the slide, both slides drive showObj at the same time and OpenComplete runs twice. The slide should only ever end in OpenComplete for the Open that is still current. Closing mid-slide should stop it and leave the popup at rest.

Today Open starts a two-stage tween on showObj whenever showObj is set. The first stage is a DOTween.To from showInitPos (0, -100) to stepInitPos (0, 100) over showDuration, 0.3 s. Its OnComplete starts a second DOTween.To to Vector2.zero over stepDuration, 0.125 s. The second stage's OnComplete calls OpenComplete. Neither tween is stored anywhere. Once a slide has started, nothing in the class can stop it, and only the openTween flag tells whether a slide from an earlier Open is still in flight.

That causes two concrete faults. The first is closing mid-slide. Say Open runs at t = 0 and Close at t = 0.2 s. CloseComplete reports to PopupManager and invokes the callback, but the first stage keeps moving showObj. At 0.3 s it starts the second stage, and at 0.425 s OpenComplete runs on a popup that has already been closed. OpenComplete may refresh the guide mission through UIManager, and it clears openTween. Subclasses also override OpenComplete: one mission popup and the stage-select popup do so and call base.OpenComplete. Their work would run after the close too. That is clearly not intended.

The second fault is re-opening mid-slide. Say Open runs at t = 0 and again at t = 0.1 s. The second call resets anchoredPosition to (0, -100) and starts a second chain, while the first chain is still tweening the same property. The two fight over showObj for the overlapping time. The first chain reaches OpenComplete at 0.425 s and the second at 0.525 s, so OpenComplete runs twice. The first of those calls clears openTween while the second slide is still running, so openTween no longer means what its doc comment says.

The fix I want is to keep a reference to whichever stage of the slide is currently running. I will hold it in a private Tween field. The outer OnComplete replaces the reference with the inner tween it creates, and the inner OnComplete sets it back to null just before calling OpenComplete. At any moment the field is either null or the one live stage, so a single Kill stops the whole chain wherever it is.

I considered building the slide as a DOTween Sequence so that there is only one object to kill. The current code deliberately reads anchoredPosition through the getter when the second stage starts. I would rather not risk a change in when that start value is captured. Swapping the reference inside the existing nested callbacks keeps the motion exactly as it is today and only adds bookkeeping.

Stopping goes into one private helper. It kills the stored tween if there is one and clears the field. If openTween was set, it clears it and, when asked, snaps showObj to Vector2.zero. Killing a DOTween tween with the default Kill does not fire OnComplete, so a stopped slide never reaches OpenComplete. Open calls the helper without settling, because it sets the position to showInitPos immediately afterwards anyway. The close path calls it with settling, so a popup closed mid-slide does not stay offset by up to 100 units. The next Open puts showObj back at the start position regardless.

Where to stop the slide on close is the main choice. Close is virtual and several subclasses override it, the arena, guild lobby and equipment compose popups among them. They probably still end up in CloseComplete, but they may not go through base.Close. CloseComplete is the single point where the popup reports itself closed to PopupManager, and the one subclass that overrides it calls base.CloseComplete. I therefore stop the slide at the top of CloseComplete, before the manager is notified and before the stored callback runs. A callback that immediately reopens the same popup then starts a fresh slide that nothing kills afterwards.

There is also the case where the popup's GameObject is destroyed mid-slide without any close. The getter and setter lambdas would then touch a destroyed RectTransform. I will add SetLink(gameObject) to both stages so DOTween kills the tween together with the object. I prefer that to adding an OnDestroy or OnDisable message to the base class, because a subclass that already declares one of those privately would silently stop receiving it or hide the base version.

Edge cases: when showObj is null, nothing changes. No tween is started, the helper finds no tween, and openTween stays false, so the documented "OpenComplete is not called from here" still holds. Calling Close twice finds no tween the second time and does nothing extra in the helper. Close without any earlier Open behaves as before. The stored closeCallback and the noBlock handling are untouched, and the order inside CloseComplete, manager first and then callback, stays the same.

Callers see two differences. OpenComplete no longer runs after the popup has closed, and it runs once per effective Open rather than once per Open call that overlapped a running slide. A popup closed mid-slide also ends with showObj at zero instead of wherever the orphaned tween left it. The header comment and the openTween doc comment both describe the slide's lifecycle. I will extend them to say that a later Open restarts the slide and a close stops it, so they stay true.

A test should pin down three things. First, Open followed by Close within 0.3 s, then letting DOTween run for a full second, should produce zero calls to an overridden OpenComplete, with anchoredPosition at zero and openTween false. Second, Open twice 0.1 s apart should produce exactly one OpenComplete, about 0.425 s after the second Open. Third, an uninterrupted Open should still produce one OpenComplete at 0.425 s with showObj at zero, the same as today.

With these examples the new behaviour is as follows. Open at 0, Close at 0.2: the first stage is killed at 0.2, showObj is set to (0, 0), openTween becomes false, and OpenComplete is never called. Open at 0 and 0.1: the first chain is killed at 0.1 while still in its first stage, the second chain runs alone, and OpenComplete fires once at 0.525.

@@ -1,6 +1,7 @@
 /*
  * Base class for popups: Open runs Init once, plays a two-stage slide of showObj, stores the close
- * callback, and calls OpenComplete when the slide ends. Close goes straight to CloseComplete,
+ * callback, and calls OpenComplete when the slide ends. Opening again restarts the slide, and
+ * closing stops it, so OpenComplete never follows a close. Close goes straight to CloseComplete,
  * which reports to PopupManager and then invokes the stored callback. Subclasses override these
  * hooks, and UpdatePopup to refresh the lock buttons.
  */
@@ -47,9 +48,15 @@
     public bool noBlock = false;
 
     /// <summary>
-    /// True while the slide runs; cleared in OpenComplete.
+    /// True while the slide runs; cleared in OpenComplete, or when the slide is stopped by a later
+    /// Open or by closing.
     /// </summary>
     protected bool openTween = false;
+
+    /// <summary>
+    /// The stage of the slide that is currently running, or null when no slide runs.
+    /// </summary>
+    private Tween showTween;
 
     protected virtual void Init()
     {
@@ -71,12 +78,17 @@
         // When showObj is not set, no tween runs and OpenComplete is not called from here.
         if (showObj != null)
         {
+            // A slide still running from an earlier Open is stopped so that only one slide moves
+            // showObj and OpenComplete is called once.
+            StopShowTween(false);
+
             openTween = true;
             showObj.anchoredPosition = showInitPos;
-            DOTween.To(() => showObj.anchoredPosition, x => showObj.anchoredPosition = x, stepInitPos, showDuration).SetEase(showEase).OnComplete(() =>
+            showTween = DOTween.To(() => showObj.anchoredPosition, x => showObj.anchoredPosition = x, stepInitPos, showDuration).SetEase(showEase).SetLink(gameObject).OnComplete(() =>
             {
-                DOTween.To(() => showObj.anchoredPosition, x => showObj.anchoredPosition = x, Vector2.zero, stepDuration).SetEase(stepEase).OnComplete(() =>
+                showTween = DOTween.To(() => showObj.anchoredPosition, x => showObj.anchoredPosition = x, Vector2.zero, stepDuration).SetEase(stepEase).SetLink(gameObject).OnComplete(() =>
                 {
+                    showTween = null;
                     OpenComplete();
                 });
             });
@@ -120,6 +132,10 @@
 
     protected virtual void CloseComplete()
     {
+        // A slide interrupted by closing must not finish later and call OpenComplete on a closed
+        // popup; showObj is left at its resting position.
+        StopShowTween(true);
+
         // The manager is notified before the callback runs.
         PopupManager.Instance.CloseComplete(this);
 
@@ -129,6 +145,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running slide without calling OpenComplete. With settle, showObj is moved to its
+    /// resting position so a popup stopped mid-slide is not left offset.
+    /// </summary>
+    private void StopShowTween(bool settle)
+    {
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
+
+        if (openTween)
+        {
+            openTween = false;
+            if (settle && showObj != null)
+            {
+                showObj.anchoredPosition = Vector2.zero;
+            }
+        }
+    }
+
     public virtual int PopupCount()
     {
         return 1;
